A new half-round gauge always lands at the position the page picks on its own. A caller that knows where the user wants it, such as a drop point or a click on the panel, has no way to say so, and the user then has to drag the gauge into place. Creating a gauge should optionally accept a placement point. Existing calls and pasting should behave exactly as they do now.

Today `Create` takes its position from one of two sources. A paste uses the source's `Location` shifted by `Global.pastePoint`. Any other creation uses whatever `Functions.SetMatchedLocation(activePage, ObjectType.Gauge2)` returns. That position goes to `setupGauge` with `bPaste` set to true, so the control is built there instead of at (50,50). A caller cannot pass any other position, even though it is often the one that knows where the user pointed. The gap is in the signature, not in how the position is used later.

I want a trailing optional parameter, `Point? requestedLocation = null`. When it has a value and this is not a paste, it replaces the matched location. Putting it last with a null default keeps every current call valid. The paste path in the helper passes four positional arguments, the helper, `GaugeType`, the source object and false, so it compiles unchanged and still gets the offset copy. I considered letting the point override the paste offset too. I decided against it. In the paste branch the location is treated as a screen position and converted to content by subtracting `AutoScrollPosition`. In the create branch the scroll position is first reset to (0,0), so screen and content coordinates agree. Mixing the two would make the meaning of the point depend on which branch runs. So the requested point applies only to new gauges, and it is a content position. Because the scroll is reset to (0,0) before the control is placed, that is also where the gauge appears on screen.

The one edge case worth handling is a point left of or above the panel origin. A gauge created there would start partly off the panel. I raise each negative coordinate to 0 with `Math.Max`. Large coordinates stay as they are, because the panel scrolls. The new point feeds the same `gaugeLocation` variable, so `setupGauge`, `setupObject`, the undo record keyed by the control's `Tag`, and the z-order handling need no changes. `SetMatchedLocation` is still called as before, so anything it does on the page stays the same. Two comments need updating: the summary, which should document the parameter, and the comment in the create branch about resetting the scroll, which should mention the requested location as well as the matched one.

Some examples. With no requested location, a new gauge goes exactly where the matched location puts it, as now. With a requested (300,120), the gauge is created at (300,120), the scroll is reset to (0,0), and the model's location is (300,120). With a requested (-10,30), it is created at (0,30). For a paste from a source at (40,40) with a paste point of (20,20), the result is (60,60) whether or not a point is passed.

A test should check four things: the default path still uses the matched location, a positive requested point is used unchanged, negative coordinates are clamped to 0, and a paste ignores the requested point and keeps the offset from its source.

@@ -24,9 +24,11 @@
     {
         /// <summary>
         /// The default type is HalfRoundLeft. A non-null dashObjCopy means paste and skips the undo
-        /// entry, and bClone skips selection.
-        /// </summary>
-        internal UserControls.Gauge2 Create(Helper o, GaugeTypes gaugeType = GaugeTypes.HalfRoundLeft, Dashboard.Gauge2 dashObjCopy = null, bool bClone = false)
+        /// entry, and bClone skips selection. A requestedLocation places a new gauge at that
+        /// content position instead of the matched location; negative coordinates are raised to 0,
+        /// and a paste ignores it and keeps its offset from the source.
+        /// </summary>
+        internal UserControls.Gauge2 Create(Helper o, GaugeTypes gaugeType = GaugeTypes.HalfRoundLeft, Dashboard.Gauge2 dashObjCopy = null, bool bClone = false, Point? requestedLocation = null)
         {
             try
             {
@@ -34,9 +36,14 @@
                 bool bPasteObject = dashObjCopy != null;
                 // ReSharper disable once PossibleInvalidOperationException
                 var sMatchedLocation = Functions.SetMatchedLocation(activePage, ObjectType.Gauge2);
+                // A requested location wins over the matched one for a new gauge, e.g. (-10,30)
+                // becomes (0,30) so the gauge never starts above or left of the panel.
+                var newLocation = requestedLocation.HasValue
+                    ? new Point(Math.Max(0, requestedLocation.Value.X), Math.Max(0, requestedLocation.Value.Y))
+                    : sMatchedLocation;
                 // A paste is offset from its source by Global.pastePoint, e.g. (40,40) plus
                 // (20,20) gives (60,60).
-                var gaugeLocation = bPasteObject ? Point.Add(dashObjCopy.Location, (Size)Global.pastePoint) : sMatchedLocation;
+                var gaugeLocation = bPasteObject ? Point.Add(dashObjCopy.Location, (Size)Global.pastePoint) : newLocation;
 
                 // Passing true makes setupGauge use gaugeLocation rather than (50,50).
                 var newGauge = setupGauge(o, gaugeType, gaugeLocation,true);
@@ -58,8 +65,8 @@
                 }
                 else
                 {
-                    // Resetting scroll makes the matched location valid as both a screen and a
-                    // content position.
+                    // Resetting scroll makes the matched or requested location valid as both a
+                    // screen and a content position.
                     activePanel.AutoScrollPosition = new Point(0, 0);
                     Global.selectionType = SelectionType.Create;
                     Functions.SetDashObjName(activePage, dashObject);
